The server detail sync reads the system services of every recorded server, then throws them away and reports only which servers answered. An administrator learns nothing about a server whose agent replies while a service that should start by itself is down. The sync's message should also name, per server, the automatic services that are stopped. The status code and the message when nothing is stopped should stay as they are.

SyncServerDetails already pays for the expensive part. It loops over every recorded server and calls GetAllSystemServices for each one, but it ignores the return value. Only an exception leaves a trace, as an entry in failed. A server whose agent answers therefore counts as read and nothing more, even if the list it sent back contains an automatic service that is stopped. The data for a more useful report is in hand at that point, so no extra agent call is needed.

I want to keep the list, pick out the services that are set to Automatic and are Stopped, and append them to the message grouped by server. The selection goes into a small static helper beside the other private ones, so the loop stays readable and the rule sits in one place. I compare against the names of ServiceStartMode.Automatic and ServiceControllerStatus.Stopped rather than loose literals. StartupType probably arrives as the enum's name, and so does Status, but the status text originates with the agent, so I ignore case there. That the agent really uses the word Stopped still has to be checked.

Testing for "not Running" would be the obvious alternative, but it would also flag services that are paused or still starting, which is noise in a sweep over many machines. Turning the reply into a failure is another option I reject: the 502 means that some server could not be read, and some automatic services stop normally once their work is done. The code therefore still depends on failed.Count alone, and the stopped services are information in the text.

Take three servers where web1 reports Spooler as Automatic and Stopped, web2 has nothing stopped, and db1 throws "timed out". Today the result is 502 with "2 of 3 server(s) read: db1: timed out". With the change it is still 502, and the text becomes "2 of 3 server(s) read: db1: timed out; automatic service(s) stopped on web1 (Spooler)". If db1 answers as well and has nothing stopped, today's reply is 200 with "3 of 3 server(s) read", and the new one is 200 with "3 of 3 server(s) read; automatic service(s) stopped on web1 (Spooler)". I put the names in parentheses because the failure entries already use colons and semicolons.

When no automatic service is stopped, the suffix is left out and the message is exactly what it is now, including "0 of 0 server(s) read" for an empty table. A server that fails never reaches the stopped list, so it appears only among the failures. A test should pin down the unchanged text with nothing stopped, the suffix alongside a 200 and alongside a 502, several services on one server joined by commas, and that stopped Manual or Disabled services and paused Automatic ones are not named. The comment saying the services are discarded stops being true, so it has to be reworded together with the method's summary.

@@ -346,6 +346,17 @@
             }
         }
 
+        /// <summary>The names of the services that start automatically and are stopped all the same.</summary>
+        private static List<string> StoppedAutomatic(IEnumerable<SystemServiceDto> services)
+        {
+            // Only Stopped counts: a service that is paused, starting or stopping is left out.
+            return services
+                .Where(x => x.StartupType == nameof(ServiceStartMode.Automatic)
+                    && string.Equals(x.Status, nameof(ServiceControllerStatus.Stopped), StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.ServiceName)
+                .ToList();
+        }
+
         private static ServerInfoDto ToDto(string serverIp, ServerInfoPDto info)
         {
             return new ServerInfoDto
@@ -365,21 +376,28 @@
         /// <summary>A reseller's server information goes to the panel maker's reseller service, which is not part of this code: nothing is uploaded.</summary>
         public StatusDto SyncReseller() => Status(HttpStatusCode.NotImplemented, "the reseller upload goes to the panel maker's service, which is not part of this code");
 
-        /// <summary>Reads each recorded server's system services through its agent; the servers that did not answer are named.</summary>
+        /// <summary>
+        /// Reads each recorded server's system services through its agent; the servers that did not
+        /// answer are named, and so are the automatic services found stopped on those that did.
+        /// </summary>
         public StatusDto SyncServerDetails()
         {
             // All Server rows are read without a UnitOfWorkScope, and then each is queried on its
-            // agent in turn. The services read are discarded; only whether each call succeeded
-            // counts.
+            // agent in turn. Of the services read, only the stopped automatic ones are reported.
             var servers = new BRARENEX.DAL.Core.UnitOfWork().Repository<BRARENEX.DAL.Entities.Server>().ToList();
             var failed = new List<string>();
+            var stopped = new List<string>();
             foreach (var server in servers)
             {
                 // Any exception for one server is recorded with that server's name, and the loop
                 // goes on to the next server.
                 try
                 {
-                    GetAllSystemServices(null, server.Ip);
+                    var services = StoppedAutomatic(GetAllSystemServices(null, server.Ip));
+                    if (services.Count > 0)
+                    {
+                        stopped.Add(server.Name + " (" + string.Join(", ", services) + ")");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -387,8 +405,11 @@
                 }
             }
             // Example: 3 servers with one failing gives 502 and "2 of 3 server(s) read: name:
-            // reason". No servers at all gives 200 with "0 of 0 server(s) read".
-            return Status(failed.Count == 0 ? HttpStatusCode.OK : HttpStatusCode.BadGateway, (servers.Count - failed.Count) + " of " + servers.Count + " server(s) read" + (failed.Count == 0 ? "" : ": " + string.Join("; ", failed)));
+            // reason". No servers at all gives 200 with "0 of 0 server(s) read". Stopped services
+            // only add to the message, as in "; automatic service(s) stopped on name (Spooler)";
+            // they do not change the code.
+            return Status(failed.Count == 0 ? HttpStatusCode.OK : HttpStatusCode.BadGateway, (servers.Count - failed.Count) + " of " + servers.Count + " server(s) read" + (failed.Count == 0 ? "" : ": " + string.Join("; ", failed))
+                + (stopped.Count == 0 ? "" : "; automatic service(s) stopped on " + string.Join(", ", stopped)));
         }
 
         #endregion
